The dots under the gadget carousel drift out of step with the page shown. Swiping forward, the dot moves only once the next page has fully settled. Swiping back, it jumps to the previous page as soon as the drag starts. When Update loads a new infographic list, nothing explicitly resets the indicator, so it can keep an index from the previous list, even one past the new page count. The indicator should always mark the page that covers most of the pager, in both directions, and start at the first page of every new list.

The carousel in this view is a ViewPager2 with a SimpleViewPagerIndicator beneath it. The only link between them is OnPageScrollCallback. Its OnPageScrolled override copies the position argument straight into gadgetPagerIndicator.PageIndex. CreatePageAdapter sets the indicator's Pages to the list length after the adapter is attached and the pager is moved to item 0. It never touches PageIndex itself.

The first problem is in what position means. ViewPager2 passes the index of the first visible page, plus positionOffset, the fraction by which the following page has come into view. The comment on the callback admits half of the result: during a forward swipe the indicator keeps the old index until the next page is fully in place. The same rule has a mirror case the comment does not mention. During a backward swipe from page 2 to page 1, the first visible page becomes 1 on the first pixel of the drag. At that moment the call is position 1 with positionOffset near 0.95, so the indicator jumps to 1 while page 2 still fills almost the whole pager. Forward swipes lag and backward swipes lead, which looks inconsistent.

The fix I want is for the indicator to follow the nearest page. When positionOffset is 0.5 or more, the next page covers more of the pager than the current one, so the index is position + 1; otherwise it is position. For the backward swipe above, 0.95 gives 2, and the dot stays on 2 until the drag passes the midpoint. Under the present lines it shows 1. For a forward swipe from page 0, the calls run position 0 with offsets from 0.1 up to 0.9. The present code shows 0 all the way until the pager settles on 1 with offset 0. The new rule switches to 1 at offset 0.5. When the pager is at rest the offset is 0, so the index is just position, as it is today.

The code itself suggests another route: override OnPageSelected and set the index there. I rule it out. ViewPager2 can report a selection early, for example when a fling starts, while OnPageScrolled is still delivering frames near the old page. Having both callbacks write PageIndex would make the dot flicker between two values. Rounding inside OnPageScrolled uses one source of truth and gives the same answer for drags, flings and programmatic moves, because SetCurrentItem without animation also ends in a scroll report.

Rounding up brings an edge case. position + 1 must never name a page that does not exist. ViewPager2 should only report a nonzero offset when a next page exists. Even so, the indicator should not depend on that, especially since a later list can be shorter than an earlier one. The outer view will therefore keep the current page count in a private field and route every indicator write through one small private method. That method clamps the index to the range from 0 to count − 1, and it does nothing when the count is 0. The nested callback class can call a private method of GadgetSectionView, so the callback only computes the nearest page and hands it over.

The second problem is the reset on a new list. CreatePageAdapter calls DisposePageAdapter, builds a new ImagePageAdapter, attaches it and calls SetCurrentItem(0, false). The comment promises that each new list restarts at the first page. That holds for the pager, but the indicator only follows if ViewPager2 actually reports a scroll. As I understand ViewPager2, it probably returns early from SetCurrentItem when the requested item already equals its current item, and in that case no callback fires. Whether swapping adapters always produces a fresh scroll report also still has to be checked. The current code relies on a side effect it does not control.

Here is a concrete case. Suppose MainActivity calls Update for a campaign with three infographics, and the user swipes to the last one, so PageIndex is 2. A second Update then brings a list of two. Pages becomes 2, but unless the pager happens to report a scroll, PageIndex stays 2. That is past the last dot, and what SimpleViewPagerIndicator does with such an index is probably undefined, either no highlighted dot or an out-of-range draw. With the change, CreatePageAdapter sets the indicator to page 0 right after SetCurrentItem, through the clamping method. The indicator reads 0 of 2 whether or not a callback arrives.

Order inside CreatePageAdapter matters. Attaching the adapter and moving to page 0 may already deliver OnPageScrolled, and the clamping method reads the page count. So the count must be stored, and the indicator's Pages set, before gadgetViewPager.Adapter is assigned. Otherwise an early callback would be clamped against the previous list's count, or rejected against 0. I will move the existing Pages assignment, and its comment, up to sit next to the new count, right after DisposePageAdapter. This assignment is the only one in the method that moves. The layout parameters, ClipToOutline, NotifyDataSetChanged, Invalidate and the click wiring keep their order.

DisposePageAdapter needs a matching change. When it releases the adapter, it resets the stored count to 0 along with setting pageAdapter to null. An adapter that is gone then cannot leave a count behind for later clamping. With a count of 0 the method refuses to write any index, which also covers a logged-in campaign whose imgInfografica list is empty. Today that case hands position 0 to an indicator with zero pages. After the change the indicator is left alone with Pages = 0.

Some things do not change. The guest branch of Update never creates an adapter and never touches the indicator beyond hiding it, so it behaves as before. DisposeEx still unregisters the callback before clearing its owner. That means no scroll report can reach the clamping method after gadgetPagerIndicator is nulled, and I add no null checks for that case. The public surface stays as it is: NewInstance, Update, UpdateDisponibilita, DisposeEx and OnClick keep their signatures and behaviour. The nested callback class keeps its name and constructor, so MainActivity's calls compile and behave the same.

The doc comment on OnPageScrolled currently documents the lagging behaviour as intended, and after the change it would be false. I will rewrite it to say that the indicator follows whichever page covers most of the pager, in both directions. The comment before SetCurrentItem gets an added sentence explaining why the indicator is reset explicitly. The new field and method get short comments in the file's style. The class header still says the page callback keeps the indicator in step with the pager, which becomes more accurate, so it stays.

One subtlety about the 0.5 threshold. At exactly half, the two pages cover equal space, and I pick the next page so the switch happens at one well-defined point. Offsets are floats from ViewPager2's pixel arithmetic, so the exact tie is rare and either choice would be fine. What matters is that it is the same threshold in both directions. There is no hysteresis. A finger hovering around the midpoint can flip the dot back and forth, which matches the page under it, and I accept that.

A test should pin down the rounding directly by driving the callback with synthetic values. Position 0 with offset 0.3 gives index 0. Position 0 with 0.7 gives 1. Position 1 with 0.95 gives 2 on a three-page list. Position 2 with offset 0 gives 2. A last-page report with a stray nonzero offset must stay clamped at count − 1. A second test should call Update twice, first with three infographics after moving the pager to the last page, then with two, and check that the indicator reads Pages 2 and PageIndex 0. A third should cover an empty infographic list, where PageIndex must not be written at all. A device check can confirm visually that the dot changes at mid-drag in both directions.

@@ -32,6 +32,8 @@
 
         ImagePageAdapter pageAdapter;
         OnPageScrollCallback onPageScrollCallback;
+        // Number of pages in the current carousel; every indicator index is kept inside this range.
+        int pageCount;
 
         /// <summary>
         /// Raised for taps on the guest image and on carousel pages; the sender is always this
@@ -168,11 +170,34 @@
             OnClick?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Moves the indicator to the given page, keeping the index inside the current carousel.
+        /// Does nothing while the carousel has no pages.
+        /// </summary>
+        void SetIndicatorPage(int index)
+        {
+            if (pageCount <= 0)
+                return;
+
+            if (index < 0)
+                index = 0;
+            else if (index > pageCount - 1)
+                index = pageCount - 1;
+
+            gadgetPagerIndicator.PageIndex = index;
+        }
+
         void CreatePageAdapter(List<ITableItem> itemList)
         {
             // Any previous adapter is detached and released first, so repeated Update calls do not
             // stack click handlers.
             DisposePageAdapter();
+
+            // The page count is known before the pager gets the adapter, because attaching it and
+            // moving to the first page may already report scroll positions to the callback.
+            pageCount = itemList.Count;
+            // The indicator gets one page per carousel item.
+            gadgetPagerIndicator.Pages = pageCount;
 
             pageAdapter = new ImagePageAdapter(Owner, itemList);
             ViewGroup.LayoutParams pagerLayoutParams = gadgetViewPager.LayoutParameters;
@@ -185,12 +210,12 @@
 
             gadgetViewPager.Adapter = pageAdapter;
             gadgetViewPager.Adapter.NotifyDataSetChanged();
-            // Each new list restarts at the first page, without animation.
+            // Each new list restarts at the first page, without animation. The pager may report no
+            // scroll when it already stands on page 0, so the indicator is reset here as well and
+            // never keeps an index from the previous list.
             gadgetViewPager.SetCurrentItem(0, false);
+            SetIndicatorPage(0);
             gadgetViewPager.Invalidate();
-
-            // The indicator gets one page per carousel item.
-            gadgetPagerIndicator.Pages = itemList.Count;
 
             pageAdapter.OnClick += AdapterClick;
         }
@@ -206,6 +231,9 @@
 
                 pageAdapter.DisposeEx();
                 pageAdapter = null;
+
+                // With no adapter there are no pages, so no index can be pushed to the indicator.
+                pageCount = 0;
             }
         }
 
@@ -224,12 +252,15 @@
             }
 
             /// <summary>
-            /// ViewPager2 reports the first visible page here, so during a forward swipe the
-            /// indicator keeps the old index until the next page is fully in place.
+            /// ViewPager2 reports the first visible page and how far the next one has moved in, so
+            /// the indicator follows whichever page covers most of the pager. A forward swipe moves
+            /// it once the next page is half in view, and a backward swipe keeps the old index until
+            /// the previous page is half in view, instead of jumping at the first pixel.
             /// </summary>
             public override void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
             {
-                owner.gadgetPagerIndicator.PageIndex = position;
+                int nearestPage = positionOffset >= 0.5f ? position + 1 : position;
+                owner.SetIndicatorPage(nearestPage);
             }
         }
     }
